Selecting units by tile and a list of unit ids ignores the tile: a unit standing elsewhere is still returned if its id is in the list. Callers can then act on units that are not on the tile they asked about. Only listed units on that tile should come back, in the order given, with duplicates kept. Ids with no unit there should be left out, so the result may be shorter than the list.

The overload of Select that takes a TileId and an int[] does call Select(tileId), but it throws the answer away. It then walks unitsId and adds this[unitsId[i]] for each entry, which is a lookup by id across the collection with no reference to the tile. So the tile argument has no influence on which units end up in the array. The comment at the top of the file says the Select overloads start from the per-tile selection and filter it, and this one does not live up to that.

Take a tile holding units 5 and 7, with unit 9 on another tile. Asking for that tile with the ids 7, 9, 5, 7 today gives units 7, 9, 5, 7, so unit 9 slips in although it stands elsewhere. Asking with only 9 gives a single unit that is not on the tile at all. With the selection actually used, the first call gives 7, 5, 7 and the second gives an empty array. A call whose ids all belong to units on the tile gives the same units in the same order as before.

I keep the result of Select(tileId) and, for each requested id, look for the matching unit inside it. The outer loop has to run over unitsId and not over the tile's units, because the order and the duplicates come from the caller's list; filtering the tile's units by membership in the list would lose both. The other option is to keep the indexer and compare each unit's own position with the tile. That would leave the discarded call in place, and an id that no longer belongs to any unit would still go through the indexer, whose handling of a missing id is probably an exception or a null. Matching against the selection treats such an id like any other that is not on the tile: it is left out.

The cost is a nested scan, the number of ids times the units on the tile in the worst case, with the inner loop stopping at the first match. Both numbers are probably small, so I prefer this to building a lookup table on every call. The scratch list is still cleared after the selection is obtained and still copied by ToArray, so returned arrays stay independent.

The promise of one entry per element of unitsId no longer holds, so that comment has to change, and a caller that pairs the result with its id array by index needs checking. The overview comment should also name unit ids among the filters. A test should pin down four things: a listed unit on another tile is omitted, an unknown id is omitted, order and duplicates survive, and an empty id array gives an empty result.

@@ -1,9 +1,9 @@
 /*
  * Unit records arrive as UnitInfoData and become UnitInfo objects through the collection's
  * CreateObject, which syncs each new unit from its data and timestamp. The Select overloads start
- * from the base per-tile selection and filter it by task, type or status. They all build their
- * result in one scratch list, which each call clears and reuses. Before a unit's position changes,
- * the unit calls back into its collection.
+ * from the base per-tile selection and filter it by task, type, status or unit id. They all build
+ * their result in one scratch list, which each call clears and reuses. Before a unit's position
+ * changes, the unit calls back into its collection.
  */
 using Core = Garrolor.Game;
 using System.Collections.Generic;
@@ -63,16 +63,27 @@
 		}
 
 		/// <summary>
-		/// The result has one entry per element of unitsId, in the same order, with duplicates
-		/// kept.
+		/// Returns the units on the tile whose ids are in unitsId, in the order of unitsId, with
+		/// duplicates kept. Ids that match no unit on the tile are left out, so the result can be
+		/// shorter than unitsId.
 		/// </summary>
 		public UnitInfo[] Select(TileId tileId, int[] unitsId)
 		{
-			Select(tileId);
+			var tileUnits = Select(tileId);
 
 			_unitListTmp.Clear();
+			// unitsId drives the outer loop, because it decides the order and the duplicates.
 			for (int i = 0; i < unitsId.Length; ++i)
-				_unitListTmp.Add(this[unitsId[i]]);
+			{
+				foreach (UnitInfo unitInfo in tileUnits)
+				{
+					if (unitInfo.Id == unitsId[i])
+					{
+						_unitListTmp.Add(unitInfo);
+						break;
+					}
+				}
+			}
 
 			return _unitListTmp.ToArray();
 		}
